The win screen's time-bonus sequence is named a "bounce", but nothing bounces. The remaining time rolls down and the total score rolls up, then both texts just stop on their final values. The script pulls in DOTween and never uses it. When each roll finishes, the number that just landed should get a short elastic scale punch so the end of the count reads as an impact. The size, duration and feel should be tunable in the inspector. Replaying or hiding the screen must never leave a text stuck mid-scale, and screens that have no targets assigned should keep working as before.

Right now `PlayAddTimeBounce` sets up two `UIRollingNumber` rollers. The time roller starts at `winData.m_remainTime` and heads to 0. The score roller starts at `m_totalScore - m_addScore` and heads to `m_totalScore`. Every step is written into `m_timeTx` or `m_totalScoreTx`. When a roll ends, its finish handler clears its flag and calls `Reset`, which tidies up once both flags are false. The score handler also invokes the caller's `m_onFinished` first. Nothing else happens at the end of either roll. The `DG.Tweening` using sits there unused, which suggests the visual payoff the class is named for was planned but never written.

Take a remain time of 12.34 and a win of total 1200 with add 200. Today the time text steps down to "0.0" and the score text steps from 1000 up to "1200", and both simply stop. With the change, each text's transform gets a punch scale the moment its own roll ends. The time text punches when it reaches "0.0". The score text punches when it reaches "1200". The default punch is (0.3, 0.3, 0) over 0.3 seconds, so a scale of 1 swells toward roughly 1.3 and settles back to exactly 1.

I could punch `m_timeTx` and `m_totalScoreTx` directly. That depends on `DaldanexText` being a `Component` with a transform, and that is probably true but not something I want to rely on here. It also forces the bounce onto the glyphs themselves, when a designer may prefer to bounce a parent panel or an icon-plus-number group. So I add two serialized `Transform` fields, one per roll. A null target means "no bounce". That matters because screens built in code, like the battle scene that makes this component through a helper, won't assign these fields, and they must behave exactly as they do today.

The punch parameters go in as serialized fields too: a `Vector3` punch, a duration, a vibrato and an elasticity. They map one-to-one onto `DOPunchScale(punch, duration, vibrato, elasticity)`, which already returns a `Tweener`. Defaults of 0.3 punch, 0.3 seconds, 6 vibrato and 0.5 elasticity give a quick, readable pop without dragging out the win screen.

The main edge case is a tween that is still running when something else happens. A punch tween computes its motion relative to the scale at the moment it starts. If a second punch starts while the first is mid-swing, the "rest" scale becomes the swollen one and the text never returns to its authored size. So I keep each `Tweener` in its own field. Before starting a new one I kill the old one with `Kill(true)`, which jumps it to its end value, and for a punch that end value is the original scale. The `IsActive()` check avoids touching a tween DOTween has already recycled after it completed.

There are three points where a running bounce must be settled. One is the start of `PlayAddTimeBounce`, because a replay should begin from clean scales. Another is each finish handler, just before its own punch starts. The last is `OnDisable`, because a win panel that is hidden mid-bounce and shown again later would otherwise carry a distorted scale. One helper that takes the tween field by `ref` covers all of these without repeating the null-and-active check five times.

In `OnTotalScoreRollingFinished` I start the punch before invoking `m_onFinished`. The caller's callback may well hide or tear down the panel. If it does, `OnDisable` then kills the fresh tween and restores the scale, which is the safe outcome. Starting the punch after the callback could instead animate an object the caller has just switched off. The existing ordering of the callback relative to the flag clearing and `Reset` stays as it is, so the documented early firing while the time roll may still run is untouched.

`Reset` deliberately leaves the tween fields alone. It runs when the last roll ends, which is exactly when that roll's bounce has just begun, and clearing the reference there would lose the ability to settle it on replay or disable. The callback contract for `UIBattleWin` is unchanged: it still passes `m_winData` and a lambda and gets its lambda at the end of the score roll. The class header comment gets one sentence about the bounce so it keeps describing what the component does.

A play-mode test should assign both targets and run a win. It should check that each target's scale departs from its start value right after its own roll finishes and returns to the start value once the duration passes. It should call `PlayAddTimeBounce` again mid-bounce and check that the scale snaps back to the authored value before the new rolls start. It should disable the component mid-bounce and check the same. It should also run with both targets left null and confirm that the texts and the callback behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * On the win screen, rolls the remaining time down to zero and the total score up from the score
- * before the bonus, writing each step into its text. One flag per roller tracks progress. The
+ * before the bonus, writing each step into its text. When a roll ends, its bounce target (if set)
+ * gets a short punch-scale tween. One flag per roller tracks progress. The
  * caller's callback runs when the score roll ends, and the roller callbacks are cleared only after
  * both rolls have finished.
  */
@@ -13,6 +14,14 @@
     [SerializeField] private UIRollingNumber m_totalScoreRolling;
     [SerializeField] private DaldanexText m_timeTx;
     [SerializeField] private DaldanexText m_totalScoreTx;
+    [SerializeField] private Transform m_timeBounceTarget;
+    [SerializeField] private Transform m_totalScoreBounceTarget;
+    [SerializeField] private Vector3 m_bouncePunch = new Vector3(0.3f, 0.3f, 0f);
+    [SerializeField] private float m_bounceDuration = 0.3f;
+    [SerializeField] private int m_bounceVibrato = 6;
+    [SerializeField] private float m_bounceElasticity = 0.5f;
+    private Tweener m_timeBounceTween;
+    private Tweener m_totalScoreBounceTween;
     private int m_totalScore;
     private Action m_onFinished;
     private bool m_isRemainTimeRolling;
@@ -22,6 +31,9 @@
     /// with add 200 rolls the score from 1000 to 1200.
     /// </summary>
     public void PlayAddTimeBounce(WinData winData, Action onFinished) {
+        // A replay starts from the authored scales, not from a half-finished punch.
+        KillBounce(ref m_timeBounceTween);
+        KillBounce(ref m_totalScoreBounceTween);
         m_isRemainTimeRolling = true;
         m_isTotalScoreRolling = true;
         m_totalScore = winData.m_totalScore;
@@ -50,12 +62,15 @@
 
     private void OnRemainTimeRollingFinished() {
         m_isRemainTimeRolling = false;
+        m_timeBounceTween = PlayBounce(m_timeBounceTarget, ref m_timeBounceTween);
         Reset();
     }
 
     private void OnTotalScoreRollingFinished() {
-        // The finish callback runs before the flag is cleared, so it can fire while the time roll
-        // is still going.
+        // The bounce starts before the callback so a caller that hides the panel settles it via
+        // OnDisable. The finish callback runs before the flag is cleared, so it can fire while the
+        // time roll is still going.
+        m_totalScoreBounceTween = PlayBounce(m_totalScoreBounceTarget, ref m_totalScoreBounceTween);
         m_onFinished?.Invoke();
         m_isTotalScoreRolling = false;
         Reset();
@@ -74,4 +89,31 @@
             m_totalScoreRolling.m_onRollingFinished = null;
         }
     }
+
+    private void OnDisable() {
+        KillBounce(ref m_timeBounceTween);
+        KillBounce(ref m_totalScoreBounceTween);
+    }
+
+    /// <summary>
+    /// Settles any running punch on the target first, because a punch measures from the scale it
+    /// starts at. Returns null when no target is assigned.
+    /// </summary>
+    private Tweener PlayBounce(Transform target, ref Tweener current) {
+        KillBounce(ref current);
+        if (target == null) {
+            return null;
+        }
+        return target.DOPunchScale(m_bouncePunch, m_bounceDuration, m_bounceVibrato, m_bounceElasticity);
+    }
+
+    /// <summary>
+    /// Completing a punch lands it on its original scale, so killing with complete restores it.
+    /// </summary>
+    private void KillBounce(ref Tweener tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill(true);
+        }
+        tween = null;
+    }
 }
